The text screen shows what the streamer, players and notifier do, but the call's session stays silent. Whether CreateSession connected, which session replaced which, when another party's stream comes or goes, and when a room disconnects are never printed. Stopping the local stream and removing a player that is not there also print nothing. A failed connect or a stop after hang-up therefore looks the same as success. The session's life and every publish, unpublish and removal should show on the screen. Return values, messages sent and layout behaviour stay as they are.

This host replaces the device with the text screen, and most services describe themselves through Screen.Print. The session service is the exception. CreateSession disconnects any earlier session, builds a new OpenTok.Session, hooks StreamReceived and StreamDropped to MessagingCenter and returns the result of Connect wrapped in a completed task. None of that reaches the screen. Disconnect clears the session without a word, and its roomId argument is not used at all. StopAction unpublishes through a null-conditional call, so a stop with no session and a real unpublish look identical. StartAction already prints "(publishing …)".

That leaves gaps when something goes wrong. If Connect returns false, the caller gets false and the screen shows nothing. If a second CreateSession replaces a live session, the first one is dropped quietly. If RemoveRemoteVideo gets a name with no matching player, it just rearranges. This host exists to make the call's behaviour readable, so these silent paths are the real gap in its diagnostics.

OpenTok.Session is only used here through its constructor, Connect, Disconnect, Publish, Unpublish and the two events. I won't assume it exposes its id. I'll keep the id passed to CreateSession in a private static field beside the static Session, and clear it together with Session in Disconnect. Then the replacement and disconnect lines can name the session they affect. A static field matches Session's own lifetime, and VideoLayoutService reads Session statically as well.

For the connect, I'll hold Connect's result in a local, print "(connected to session s1)" or "(could not connect to session s1)", and return Task.FromResult of that same local. The caller gets exactly the bool it gets today. Take CreateSession("s1", token) where Connect fails: today it yields a completed false task and the screen is blank. Afterwards it yields the same false task plus the failure line. If a session "s0" is live when CreateSession("s1", …) runs, the screen first shows "(leaving session s0 for s1)". The stream handlers print "(stream X joined session s1)" or "(stream X left session s1)" inside the BeginInvokeOnMainThread callback, just before the MessagingCenter send. The print then happens on the main thread along with the send, and the message name, sender and payload stay the same. The handlers capture the sessionId parameter, so a late event from a replaced session names that session and not the newer one.

Disconnect prints "(room r1 left session s1)" when a session exists. Otherwise it prints "(room r1: no session to disconnect)". That finally puts roomId to use and shows a double hang-up. The calls and the clearing of Session are unchanged. StopAction becomes a block. With no session it prints "(not publishing X: no session)" and returns, which is the same no-op the null-conditional gave. Otherwise it unpublishes and prints "(stopped publishing X)", which pairs with the existing publishing line. StopAction no longer uses a null-conditional call, so the comment in Disconnect that says it does has to be corrected.

In RemoveRemoteVideo I'll pull the ToList of matches into a local before the loop. If it is empty, I print "(no player for X to remove)". The loop still releases and removes each match, and Arrange still runs afterwards. The comment about taking the matches first still holds, because the list is built before any child is removed. RemoveRemoteVideo("ghost") with no such player used to leave nothing on screen; now it shows that line, and the layout result is the same.

I'm leaving StartAction alone on purpose. It dereferences Session without a check and throws when no session exists. Adding a message there would mean either swallowing that exception or printing and then deliberately dereferencing null, and both change or muddy behaviour that the task keeps.

A test on the text screen should check several things. A failing connect still returns false and prints the failure line. Replacing a session prints the leaving line before the new session's connect line. Disconnect with and without a session prints the matching line and still leaves Session null. StopAction with no session prints the no-session line and does not throw. Removing an unknown name prints its line, and the remaining players keep their bounds. The add.stream and remove.stream messages must still arrive with the unchanged stream name.

@@ -84,30 +84,50 @@
             /// </summary>
             public static OpenTok.Session Session { get; private set; }
 
+            /// <summary>The id the current Session was created with, kept only for the printed diagnostics.</summary>
+            private static string currentSessionId;
+
             public Task<bool> CreateSession(string sessionId, string token)
             {
                 // Disconnects any earlier session before replacing it, so only one session is
-                // connected at a time.
+                // connected at a time; the replacement is printed so a dropped call can be traced.
+                if (Session != null)
+                {
+                    Screen.Print($"(leaving session {currentSessionId} for {sessionId})");
+                }
                 Session?.Disconnect();
                 Session = new OpenTok.Session(sessionId);
-                // Stream events are moved onto the main thread and broadcast through
+                currentSessionId = sessionId;
+                // Stream events are moved onto the main thread, printed, and broadcast through
                 // MessagingCenter as "add.stream" and "remove.stream" with the stream name, sent
                 // from this service.
-                Session.StreamReceived += (sender, streamName) => Device.BeginInvokeOnMainThread(() => MessagingCenter.Send<IOpenTokService, string>(this, "add.stream", streamName));
-                Session.StreamDropped += (sender, streamName) => Device.BeginInvokeOnMainThread(() => MessagingCenter.Send<IOpenTokService, string>(this, "remove.stream", streamName));
-                // The connect runs synchronously and its result is wrapped in an already completed
-                // task.
-                return Task.FromResult(Session.Connect(token));
+                Session.StreamReceived += (sender, streamName) => Device.BeginInvokeOnMainThread(() =>
+                {
+                    Screen.Print($"(stream {streamName} joined session {sessionId})");
+                    MessagingCenter.Send<IOpenTokService, string>(this, "add.stream", streamName);
+                });
+                Session.StreamDropped += (sender, streamName) => Device.BeginInvokeOnMainThread(() =>
+                {
+                    Screen.Print($"(stream {streamName} left session {sessionId})");
+                    MessagingCenter.Send<IOpenTokService, string>(this, "remove.stream", streamName);
+                });
+                // The connect runs synchronously, its outcome is printed, and its result is
+                // wrapped in an already completed task.
+                var connected = Session.Connect(token);
+                Screen.Print(connected ? $"(connected to session {sessionId})" : $"(could not connect to session {sessionId})");
+                return Task.FromResult(connected);
             }
 
             public void MixAudio() => Screen.Print("(audio mixed with other apps)");
 
             public void Disconnect(string roomId)
             {
-                // Clearing Session turns the null-conditional calls here and in StopAction into
-                // no-ops until a new session is created.
+                // Clearing Session turns the calls here and in StopAction into no-ops until a new
+                // session is created; a disconnect without a session is printed as such.
+                Screen.Print(Session == null ? $"(room {roomId}: no session to disconnect)" : $"(room {roomId} left session {currentSessionId})");
                 Session?.Disconnect();
                 Session = null;
+                currentSessionId = null;
             }
         }
 
@@ -131,7 +151,18 @@
                     OpenTokService.Session.Publish(streamer.RoomId);
                     Screen.Print($"(publishing {streamer.RoomId}{(streamer.AudioOnly ? ", audio only" : "")})");
                 };
-                streamer.StopAction = () => OpenTokService.Session?.Unpublish(streamer.RoomId);
+                streamer.StopAction = () =>
+                {
+                    // Without a session there is nothing to unpublish; saying so tells a stop
+                    // after hang-up apart from a real one.
+                    if (OpenTokService.Session == null)
+                    {
+                        Screen.Print($"(not publishing {streamer.RoomId}: no session)");
+                        return;
+                    }
+                    OpenTokService.Session.Unpublish(streamer.RoomId);
+                    Screen.Print($"(stopped publishing {streamer.RoomId})");
+                };
                 streamer.ToggleAudioAction = muted => Screen.Print(muted ? "(microphone off)" : "(microphone on)");
                 streamer.ToggleVideoAction = paused => Screen.Print(paused ? "(camera off)" : "(camera on)");
                 streamer.SpeakerPhoneAction = speaker => Screen.Print(speaker ? "(speaker on)" : "(speaker off)");
@@ -153,8 +184,13 @@
             public void RemoveRemoteVideo(string name)
             {
                 // ToList takes the matches first, so removing children does not change the
-                // collection being enumerated.
-                foreach (var player in container.Children.OfType<OpenTokPlayer>().Where(p => p.RoomId == name).ToList())
+                // collection being enumerated; a name without a player is printed.
+                var gone = container.Children.OfType<OpenTokPlayer>().Where(p => p.RoomId == name).ToList();
+                if (gone.Count == 0)
+                {
+                    Screen.Print($"(no player for {name} to remove)");
+                }
+                foreach (var player in gone)
                 {
                     player.Release();
                     container.Children.Remove(player);
